When a form, item, column or menu problem is raised, the offending uid, index, form type, form title, length limit or menu type ends up only inside the exception's message text. Code that catches one of these exceptions and wants to react to the particular item or menu has to take the sentence apart, which breaks on odd titles and on any rewording.

Every exception here should let the catching code read those details directly, as typed read-only values. Message texts, inner exceptions and the way the exceptions are constructed must stay exactly as they are.

Each exception here takes well-typed constructor arguments, formats them into one English sentence for the base class, and then has an empty body. After construction the arguments are gone as values. The type of the exception says what sort of thing went wrong, but which item, form or menu it concerns survives only as characters in Message. The cause is simply that nothing stores what the constructors receive.

This matters to anyone who catches by type. I know that the menu add-on catches MenuItemNotFoundException in two places, so reacting to that type is an established habit in the program. A handler there can tell that some menu is missing. To tell which one, it must either remember what it asked for or cut the uid out from between the quotes in the message. The first fails as soon as one try block covers several lookups, and the second ties the handler to the wording.

Take the index lookup as a concrete case. ItemNotFoundByIndexException built with "139", "Order (draft)" and 57 gives the message "Item with index 57 was not found on form 'Order (draft)' (139)" today, and nothing else. Finding the form type means choosing the right pair of parentheses, and finding the index means parsing digits back into a number. With the new lines the message is identical, while FormType is "139", FormTitle is "Order (draft)" and Index is the int 57.

The simplest remedy is for each class to keep its own arguments in properties with a private setter, assigned in the constructor body that is empty now. The string.Format calls stay untouched, so the texts cannot drift. The setters are private because an exception describes something that has already happened, and a handler further up should be able to trust that nobody has altered the details on the way.

I consider using the Data dictionary that every Exception already has. It would need no new members, but it takes untyped keys and values, so callers would have to know string keys and cast the results. That trades parsing a message for guessing a key. I also consider a shared base class for the item exceptions, because several of them carry a form type. They do not carry the same set of details, though: some have a title and some do not, some identify the item by uid and one by index. A common parent would be a wider design decision than this need calls for, and plain properties do not prevent it later.

ItemException needs the most care, since it has two constructors and each knows the item in a different way. One receives a uid, the other an index. I give it both ItemUid and a nullable Index, and each constructor fills only what it was given. Built with the uid "38", it has ItemUid "38" and Index null. Built with the index 0, it has Index 0 and ItemUid null. A plain int would not do here, because its default of 0 could not be told apart from a real first position. Since the null is part of the contract, I document it on both properties.

The two not-found classes for items are simpler, as each has a single constructor and therefore always knows its key. The index there can be a plain int. They also receive the form type and title as strings, so I keep all three. The title is whatever was passed when the exception was made, which is the right meaning for a failure record even if the form's title changes later.

ItemException and InvalidItemException receive a form object instead of strings. I keep only the TypeEx string and not the form. Holding on to the form would hand catching code an object that may already be closed by the time the handler looks at it, and for InvalidItemException it would also keep a reference to a client object alive with the exception. The type is what the message already reports. It does mean that TypeEx is read a second time in the body, after the message has been built from it. If the form cannot answer, the first read most likely fails already, as it does today.

For the others the mapping is direct. UidToLongException keeps Uid and MaxLength, so "Matrix_0001" against a limit of 10 is available as that string and the int 10. I leave the collection out, because the message uses only its type name and storing the object would expose far more than that. FormNotFoundException and MenuItemNotFoundException keep FormUid and MenuUid. SubMenusNullException keeps MenuUid and the BoMenuType value itself, so a handler can compare it with the enum instead of with its printed name. Whatever uid arrives is stored as it is, including an empty or null one.

Existing callers should not notice any of this. Constructor signatures, base types, inner exceptions and message texts are all unchanged, so every throw compiles as before and every catch still matches the same exceptions. The only visible difference is the additional public properties. None of the chosen names collides with a member that Exception itself defines, so nothing inherited gets hidden.

A test should construct the exceptions and check both halves, the message and the properties. For MenuItemNotFoundException with "43520" that is "Menu item '43520' was not found" together with MenuUid "43520". SubMenusNullException can be checked the same way with any menu type, and the not-found pair with a title containing quotes or parentheses, to show that the values do not depend on the text. For ItemException the cases that matter are index 0 against a null Index, and the inner exception still being the one handed in. That class and InvalidItemException need a form, so covering them probably takes a stub or a running client.

@@ -11,7 +11,16 @@
         public UidToLongException(string uid, int maxLength, object collection)
             : base(string.Format("Uid '{0}' is longer than {1} characters ({2})", uid, maxLength, collection.GetType().Name))
         {
+            Uid = uid;
+            MaxLength = maxLength;
         }
+
+        public string Uid { get; private set; }
+
+        /// <summary>
+        /// The highest number of characters allowed for the uid.
+        /// </summary>
+        public int MaxLength { get; private set; }
     }
 
     /// <summary>
@@ -22,12 +31,28 @@
         public ItemException(string itemUid, B1Form form, Exception inner)
             : base(string.Format("Item '{0}' could not be read from form '{1}'", itemUid, form.TypeEx), inner)
         {
+            ItemUid = itemUid;
+            FormType = form.TypeEx;
         }
 
         public ItemException(int index, B1Form form, Exception inner)
             : base(string.Format("Item with index {0} could not be read from form '{1}'", index, form.TypeEx), inner)
         {
+            Index = index;
+            FormType = form.TypeEx;
         }
+
+        /// <summary>
+        /// Uid of the item, or null when the item was requested by index.
+        /// </summary>
+        public string ItemUid { get; private set; }
+
+        /// <summary>
+        /// Index of the item, or null when the item was requested by uid.
+        /// </summary>
+        public int? Index { get; private set; }
+
+        public string FormType { get; private set; }
     }
 
     /// <summary>
@@ -38,7 +63,16 @@
         public ItemNotFoundByUidException(string formType, string formTitle, string itemUid)
             : base(string.Format("Item '{0}' was not found on form '{1}' ({2})", itemUid, formTitle, formType))
         {
+            FormType = formType;
+            FormTitle = formTitle;
+            ItemUid = itemUid;
         }
+
+        public string FormType { get; private set; }
+
+        public string FormTitle { get; private set; }
+
+        public string ItemUid { get; private set; }
     }
 
     /// <summary>
@@ -49,7 +83,16 @@
         public ItemNotFoundByIndexException(string formType, string formTitle, int index)
             : base(string.Format("Item with index {0} was not found on form '{1}' ({2})", index, formTitle, formType))
         {
+            FormType = formType;
+            FormTitle = formTitle;
+            Index = index;
         }
+
+        public string FormType { get; private set; }
+
+        public string FormTitle { get; private set; }
+
+        public int Index { get; private set; }
     }
 
     /// <summary>
@@ -60,7 +103,13 @@
         public InvalidItemException(string itemUid, SAPbouiCOM.Form form)
             : base(string.Format("Item '{0}' can't be made active on form '{1}'", itemUid, form.TypeEx))
         {
+            ItemUid = itemUid;
+            FormType = form.TypeEx;
         }
+
+        public string ItemUid { get; private set; }
+
+        public string FormType { get; private set; }
     }
 
     /// <summary>
@@ -71,7 +120,10 @@
         public FormNotFoundException(string formUid, Exception inner)
             : base(string.Format("Form '{0}' was not found", formUid), inner)
         {
+            FormUid = formUid;
         }
+
+        public string FormUid { get; private set; }
     }
 
     /// <summary>
@@ -82,7 +134,10 @@
         public MenuItemNotFoundException(string menuUid)
             : base(string.Format("Menu item '{0}' was not found", menuUid))
         {
+            MenuUid = menuUid;
         }
+
+        public string MenuUid { get; private set; }
     }
 
     /// <summary>
@@ -93,6 +148,12 @@
         public SubMenusNullException(string menuUid, SAPbouiCOM.BoMenuType menuType)
             : base(string.Format("Menu item '{0}' ({1}) has no sub menus", menuUid, menuType))
         {
+            MenuUid = menuUid;
+            MenuType = menuType;
         }
+
+        public string MenuUid { get; private set; }
+
+        public SAPbouiCOM.BoMenuType MenuType { get; private set; }
     }
 }
